The complex event bounds are always built with a fixed line thickness of 4 and a fixed minimum kept area of 32 scaled units. A drawing component that needs thicker hit areas, or wants to keep smaller pieces, cannot ask for that. The merge step has its own fixed rule for joining thin pieces end to end (4 wide, within 8), which only fits lines 4 thick. Callers should be able to choose the line thickness and the minimum kept area, and the end-to-end joining should follow the chosen thickness. Existing calls must behave exactly as they do now.

FindComplexEventBounds turns every segment of every stroke into a rectangle through RectangleUtility.RectangleFromPoints(p1, p2, 4). It merges those rectangles with DiscriminantMergeRectangles. Then it drops any merged rectangle whose area is below 32f * Screen.Scale. The thickness and the area floor are both literals inside the method, so no caller can change them. DrawingComponent is a known caller: it stores the result of FindComplexEventBounds(Nodes) as EventBounds. That call has to keep returning exactly what it returns today.

The less obvious part is that DiscriminantMergeRectangles is tied to the same thickness. Its first merge rule joins two rectangles that meet end to end without overlapping. They must share an edge (Top against Bottom, or Right against Left). Both must be at most 4 wide, or at most 4 tall, and they must be offset by no more than 8 along the other axis. That 4 is the same thickness the segment rectangles are built with, and 8 is twice it. RectangleFromPoints probably produces rectangles about as thick as the value it receives. So if only the segment thickness became configurable, a thicker line would give rectangles too wide for the end-to-end rule. Those pieces would then merge only through the overlap rule. Both numbers have to move together.

Here is a concrete case using the merge rule alone. Take two rectangles, (X 0, Y 0, W 6, H 10) and (X 2, Y 10, W 6, H 10). The first one's Bottom is 10 and the second one's Top is 10, so they meet end to end, and the X offset is 2. Today the test first.Width <= 4 fails because the width is 6, so the end-to-end rule rejects them. The overlap rule needs Intersects, and with the framework's Rectangle, rectangles that only share an edge probably do not count as intersecting. So nothing merges, and the two pieces stay apart even though they clearly form one stroke. With a line thickness of 6 the width test becomes 6 <= 6 and the offset test becomes 2 <= 12. They merge into the union (X 0, Y 0, W 8, H 20).

With a thickness of 4 every comparison is the same as today. For the same pair, 6 <= 4 is still false and nothing merges.

I plan to add an overload FindComplexEventBounds(nodes, lineThickness, minimumArea) that does the work. The existing single-argument method will just call it with 4 and 32f * Screen.Scale. The DrawingComponent call then resolves to the same method and gets the same values, so EventBounds cannot change. DiscriminantMergeRectangles gets the same treatment. A new overload takes lineThickness, and the old signature forwards 4. The end-to-end test reads lineThickness in place of 4 and a local joinDistance of lineThickness * 2 in place of 8. At the default, joinDistance is 8 again, so the old signature keeps its behaviour exactly.

I considered one other route: derive the thickness from Screen.Scale inside the method, the way the area floor already scales. That would change what the current caller gets on any screen where the scale is not 1, which the task rules out. It would also still leave callers unable to choose. Optional parameters with default values would work for the thickness, but the area default depends on Screen.Scale at run time, and a C# default value must be a compile-time constant. Explicit overloads keep both defaults in one place, exactly as they are today. They also match how SplitNodes already offers shorter overloads that forward to a longer one.

I am keeping lineThickness an int. The literal passed to RectangleFromPoints today is an int, so an int argument compiles whether that parameter is int or float. The rectangle widths and heights it is compared with are ints as well. minimumArea is a float, because the current floor is the float 32f * Screen.Scale, and the area comparison already promotes r.Width * r.Height to float.

Nothing here adds a check against zero or negative thicknesses. A thickness of 0 would simply make the end-to-end rule accept only degenerate rectangles, and a negative one would make it accept none. Either way the overlap rule still runs and the method behaves predictably. The doc comments say what each value controls, so a caller choosing them knows what they affect.

The comments have to match the new behaviour. The summary on DiscriminantMergeRectangles should say that the short form treats rectangles as lines 4 thick. The new overload should describe the end-to-end rule in terms of lineThickness and twice that distance. The existing "Here's where we want to test rectangles that may join together perfectly" comment stays true. The comment in FindComplexEventBounds about segments becoming rectangles, merging, and dropping small ones also stays true in the new overload. The single-argument form gets a short note naming the two defaults it passes.

Tests should pin down a few things. First, FindComplexEventBounds(nodes) returns the same rectangles as FindComplexEventBounds(nodes, 4, 32f * Screen.Scale) for any stroke set. Second, DiscriminantMergeRectangles(list) gives the same result as DiscriminantMergeRectangles(list, 4). The 6-wide pair above should stay separate at thickness 4 and merge at thickness 6. A test on the area floor should check that a merged rectangle just below minimumArea is dropped and one just above it is kept. Both methods still merge the list they are given in place, and the public names callers use are unchanged.

@@ -430,6 +430,22 @@
         /// <returns></returns>
         public static List<Rectangle> FindComplexEventBounds(List<List<Vector2>> nodes)
         {
+            // 4 is the segment thickness and 32 (scaled) the smallest area that is kept.
+            return FindComplexEventBounds(nodes, 4, 32f * Screen.Scale);
+        }
+
+        /// <summary>
+        /// Finds the union of bounds that makes up the complex event, building each segment
+        /// rectangle with the given thickness and dropping merged rectangles whose area is below
+        /// minimumArea
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="lineThickness">Thickness passed to each segment rectangle; also sets how
+        /// thin and how close rectangles must be to join end to end while merging</param>
+        /// <param name="minimumArea">Smallest area a merged rectangle may have and still be kept</param>
+        /// <returns></returns>
+        public static List<Rectangle> FindComplexEventBounds(List<List<Vector2>> nodes, int lineThickness, float minimumArea)
+        {
             // Each segment becomes a rectangle. The rectangles are merged, then small ones are
             // dropped.
             List<Rectangle> retVal = new List<Rectangle>();
@@ -445,18 +461,18 @@
                         p1 = line[i - 1];
                         p2 = line[i];
 
-                        retVal.Add(RectangleUtility.RectangleFromPoints(p1, p2, 4));
-                    }
-                }
-            }
-
-            retVal = DiscriminantMergeRectangles(retVal);
+                        retVal.Add(RectangleUtility.RectangleFromPoints(p1, p2, lineThickness));
+                    }
+                }
+            }
+
+            retVal = DiscriminantMergeRectangles(retVal, lineThickness);
 
             // Now, remove any rectangle that is too small to be of note
             for (int i = 0; i < retVal.Count; i++)
             {
                 Rectangle r = retVal[i];
-                if (r.Width * r.Height < 32f * Screen.Scale)
+                if (r.Width * r.Height < minimumArea)
                 {
                     retVal.RemoveAt(i);
                     i--;
@@ -467,12 +483,23 @@
         }
 
         /// <summary>
-        /// Merges the given list in place and returns that same list. Passes repeat until one full
-        /// pass makes no merge.
+        /// Merges the given list in place and returns that same list, treating rectangles as built
+        /// from lines 4 thick. Passes repeat until one full pass makes no merge.
         /// </summary>
         public static List<Rectangle> DiscriminantMergeRectangles(List<Rectangle> rectangles)
         {
+            return DiscriminantMergeRectangles(rectangles, 4);
+        }
+
+        /// <summary>
+        /// Merges the given list in place and returns that same list. Rectangles no wider (or no
+        /// taller) than lineThickness that meet end to end, offset by at most twice that, are
+        /// joined as pieces of one line. Passes repeat until one full pass makes no merge.
+        /// </summary>
+        public static List<Rectangle> DiscriminantMergeRectangles(List<Rectangle> rectangles, int lineThickness)
+        {
             List<Rectangle> retVal = rectangles;
+            int joinDistance = lineThickness * 2;
             bool done = true;
             bool intersectsAppropriately = false;
 
@@ -513,8 +540,10 @@
                         }
 
                         // Here's where we want to test rectangles that may join together perfectly, like side by side ones...
-                        if ((first.Top == second.Bottom || first.Bottom == second.Top) && (first.Width <= 4 && second.Width <= 4 && Math.Abs(first.X - second.X) <= 8)
-                            || (first.Right == second.Left || first.Left == second.Right) && (first.Height <= 4 && second.Height <= 4 && Math.Abs(first.Y - second.Y) <= 8))
+                        // Thin pieces count as one line when no thicker than lineThickness and offset
+                        // by no more than joinDistance.
+                        if ((first.Top == second.Bottom || first.Bottom == second.Top) && (first.Width <= lineThickness && second.Width <= lineThickness && Math.Abs(first.X - second.X) <= joinDistance)
+                            || (first.Right == second.Left || first.Left == second.Right) && (first.Height <= lineThickness && second.Height <= lineThickness && Math.Abs(first.Y - second.Y) <= joinDistance))
                         {
                             // Only SOME will merge together perfectly like this (this can be a line as well)
                             intersectsAppropriately = true;
